When the login response carries an option value that cannot be used, the player gets no hint of it. Unreadable text is dropped silently, and a window width or height of zero or less is accepted over the size kept on this machine. Unusable values from the server should leave the current value alone, with a warning naming the option, the value and what stays in use.

GetGameOptions walks the player settings of the login response and applies each one whose name is not null and whose text passes int.TryParse. Anything that fails the parse simply falls through the condition, so an option that does not come back after a login leaves no trace of why. The only test on the number itself is that it is an int, so a window size of zero or below goes straight to SetValue and replaces whatever was there.

Two inputs show the gap. A setting resWidth with the value "abc" is skipped today without a word; with the new lines it is still skipped, but if the width in use is 1024 the log reads: Option resWidth from the server ignored: "abc" is not a valid number; keeping 1024. A setting resHeight with the value "0" parses today and sets the height to 0; now it is refused with "0 is not a window size" and the earlier height stays. A good value such as "600" is applied exactly as before.

I put the judgement in a small helper, ReadSetting, which hands back the reason a value is unusable, or null when it is fine. A plain bool would force the caller to work out the reason again for the message. Throwing would be worse: one bad setting would stop the loop, lose the good settings after it and skip ApplyDisplayOptions. Putting the size check into SetValue is tempting, but that method only stores a number under a name and has no reason to give back, and the values saved on this machine probably pass through it too. I want to limit this to what the server sends.

The player settings may well hold names that are not game options, and warning about those would be noise. So the loop first skips any name absent from mNames, which also covers a null name, since a lookup for null finds nothing. Such names probably have no effect in SetValue today either, as it switches on the name, so skipping them early should change no result. A missing value gets its own wording, because quoting an empty string would mislead. I say "not a valid number" rather than "not a whole number" because a number too large for an int fails the same parse. Width and height are judged separately, so a bad width beside a good height keeps the old width and takes the new height; that already happens today when one of them is unreadable. I leave volumes and switches unbounded, since I have no firm limits for them at this point.

The summary on GetGameOptions speaks only of options the response lacks, so it has to mention unusable ones as well. A test should pin down that unreadable text, a missing value and a size of 0 or -1 each keep the earlier value and warn once, that a size of 1 is accepted, that an unknown name gives no warning, and that a valid setting following a bad one is still applied.

@@ -61,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// Takes the options from the player settings of the login response; those it lacks keep the
-	/// values saved on this machine.
+	/// Takes the options from the player settings of the login response; those it lacks, or has no
+	/// usable value for, keep the values saved on this machine.
 	/// </summary>
 	public void GetGameOptions(GSFPlayerInfoTO playerInfo)
 	{
@@ -71,10 +71,21 @@
 		{
 			foreach (GSFPlayerSetting setting in playerInfo.playerSettings)
 			{
+				// Player settings that are not game options are no concern of this class.
+				if (System.Array.IndexOf(mNames, setting.settingName) < 0)
+				{
+					continue;
+				}
 				int value;
-				if (setting.settingName != null && int.TryParse(setting.value, out value))
+				string problem = ReadSetting(setting.settingName, setting.value, out value);
+				if (problem == null)
 				{
 					SetValue(options.AllGameOptions, setting.settingName, value);
+				}
+				else
+				{
+					Debug.LogWarning("Option " + setting.settingName + " from the server ignored: " + problem
+						+ "; keeping " + GetValue(options.AllGameOptions, setting.settingName) + ".");
 				}
 			}
 		}
@@ -159,6 +170,23 @@
 		ResolutionManager.Instance.isFullScreen = game.isFullScreen != 0;
 		ResolutionManager.Instance.playerNames = game.playerNames != 0;
 		EntityName.ShowAll = ResolutionManager.Instance.playerNames;
+	}
+
+	/// <summary>
+	/// Reads the value the server sent for an option. Returns what is wrong with it, or null when
+	/// it can be used.
+	/// </summary>
+	private static string ReadSetting(string name, string text, out int value)
+	{
+		if (!int.TryParse(text, out value))
+		{
+			return text == null ? "it has no value" : "\"" + text + "\" is not a valid number";
+		}
+		if ((name == "resWidth" || name == "resHeight") && value <= 0)
+		{
+			return value + " is not a window size";
+		}
+		return null;
 	}
 
 	private static void SetValue(Options.GameOptions game, string name, int value)
